RemotingSvs states several rules of the packet format more than once. The length placeholder and the clearing of the reference tables are spelled out separately for headers and for messages, with the same comments copied. The handling of a missing URI is written out twice for each message. Stream setup is split between the public methods and two one-line helpers. Anyone adjusting one copy can easily miss the other, and the packet would then be inconsistent. Please state each rule once. The bytes written, the order of the calls and the public and protected methods must stay exactly as they are.

The class writes a packet by hand, field by field, so its source doubles as the description of the wire layout. That only works well if each rule of the layout has one home. At present several have two, and the copies agree only because nobody has changed one of them alone. Nothing is malfunctioning today. What I want to fix is the cost and the risk of the next change.

The clearest repetition is what comes just before a data value. Both the header code and WriteMessage write -1 as the length, call Clear to reset the reference lookup tables, and then call WriteObject. The comment about AMFConnection and the one about the tables are copied along with the calls. The two versions differ only by a blank line. If one side lost its Clear, references could carry over from an earlier value, and such a fault would probably be hard to trace from the receiving end.

WriteMessage also has its own internal repetition. The target URI and the response URI each get a local variable and a full if/else, and both branches call WriteUTF. The only thing being decided is whether to send the URI or the literal text "null". Sixteen lines of branching express one substitution, and the comment explaining it sits beside the first copy only, so a reader has to infer that the second follows the same rule.

The stream setup is awkward in a different way. Each public method asks a private helper for the AMF3 stream, wraps it in a legacy stream over the same base stream, and then sets TargetVersion. The helper holds just one constructor call, while the part that matters, the pairing and the version, stays in the public method. The split is in the wrong place: the step that could be forgotten is the one left outside.

I therefore move the boundary. CreatePacketOutput builds both writers, sets the version and returns the legacy writer ready for use; CreatePacketInput does the same for the readers. The two older helpers then have no purpose and go, which is safe because they are private. I keep output and input as two methods. Folding them into one generic method would need a shared base for readers and writers, and it would hide four constructor calls that are easier to read as they are.

For the URIs I add WriteURI, which passes uri ?? "null" to WriteUTF. The operator tests for null and nothing else, exactly like the present comparison. An empty string must still go out as an empty string, so string.IsNullOrEmpty would be wrong here even though it looks like a natural tidy-up. The comment about the literal text moves onto this method, where it covers both URIs.

For the shared prefix I add StartDataValue, which writes the length and clears the tables. The -1 becomes a named constant, UNSPECIFIED_LENGTH, and the AMFConnection remark sits on that constant. Since it is a compile-time constant with the same value, the call to WriteInt receives what it receives now. The header code and WriteMessage each call StartDataValue and then write their own value.

I did consider letting that method take the value and call WriteObject as well, which would save one more line on each side. I decide against it because the argument would be evaluated before the method runs. GetDataValue is called today after the length is written and the tables are cleared; passing its result in would move it ahead of both. It is probably a plain getter, so the difference would probably never show, but a refactor should not rest on that. Leaving WriteObject with the caller keeps the order without any assumption, and I need not guess a parameter type for the value either.

Take a message whose target URI is null and whose response URI is "/1". Under the present code the first branch calls WriteUTF("null"), the second if/else calls WriteUTF("/1"), and then come WriteInt(-1), Clear and WriteObject. Under the new code WriteURI receives null and calls WriteUTF("null"), the second call passes "/1" through, and StartDataValue performs WriteInt(-1) and Clear before WriteObject. The sequence and the arguments are identical. GetResponseURI is also still called only after the target URI has been written.

Now take a message with an empty target URI and a null response URI. Today the comparison with null is false for the empty string, so WriteUTF("") is called, followed by WriteUTF("null"). With the null-coalescing form the empty string is again passed on untouched and the null is again replaced. This is the pair of inputs that would expose a careless rewrite, so I want it kept in mind and covered.

The order in the setup matters too. TargetVersion must be in place before the version short is written, because later writes may depend on it. CreatePacketOutput sets it before it returns, and SerializePacket's first write comes after that call. With a target version of 3.0, the legacy writer carries 3.0 at the moment WriteShort(packet.GetVersion()) runs, as it does now. On the reading side the version is likewise set before the packet object is even created.

Failure behaviour needs the same care. Both setup calls remain inside the try blocks where the construction happens today, so an exception from a stream constructor, or from reading BaseStream on a null argument, is still raised inside the same block. I add no checks and no catches in the new methods. Doing so would change which exception reaches the handler, and that is not what this work is for.

BISvsManagerBase keeps a single static RemotingSvs and hands it out, so one instance may serve several calls. For that reason the new methods hold no state: the streams are created for each call and returned, never stored in a field, and the only new class-level member is a constant. BISvsInvokerSync calls SerializePacket and DeserializePacket with a stream and a target version, and those calls keep compiling and behaving as before. WriteMessage keeps its protected signature, in case a subclass relies on it.

A test should pin the bytes rather than the structure. I would serialize a packet with one header and two messages, covering null, empty and ordinary URIs in both positions, and compare the output with bytes captured from the present code. Having both messages refer to the same object would show that the tables are still cleared between values. Reading such a packet back with the same target version would cover the reader setup. Should any of those comparisons differ, the refactor is wrong, because no difference in output is intended.

@@ -23,6 +23,10 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(RemotingSvs));
 
+        // Pkt length - written as 0xFFFF FFFF for compatibility with AMFConnection.
+        // AMFConnection doesn't really use it.
+        private const Int32 UNSPECIFIED_LENGTH = -1;
+
         public RemotingSvs()
         {
             ClassProxySvs classProxySvs = BISvsManagerBase.GetClassProxySvs();
@@ -42,13 +46,7 @@
         {
             try
             {
-                AMFObjectOutput AMF3oStrm = GetAMF3Serializer(strm);
-                // Both writers share the base stream; the legacy writer also receives the AMF3
-                // writer.
-                LegacyObjectOutput oStrm = new LegacyObjectOutput(strm.BaseStream, AMF3oStrm);
-
-                // Set before any write, so that version-dependent writes further down see it.
-                oStrm.TargetVersion = targetVersion;
+                LegacyObjectOutput oStrm = CreatePacketOutput(strm, targetVersion);
                 // Layout: version short, header count short, headers, message count short, then
                 // messages.
                 oStrm.WriteShort(packet.GetVersion());
@@ -90,9 +88,7 @@
         {
             try
             {
-                AMFObjectInput AMF3oStrm = GetAMF3DeSerializer(strm);
-                LegacyObjectInput oStrm = new LegacyObjectInput(strm.BaseStream, AMF3oStrm);
-                oStrm.TargetVersion = targetVersion;
+                LegacyObjectInput oStrm = CreatePacketInput(strm, targetVersion);
 
                 AMF3Packet pkt = new AMF3Packet();
 
@@ -120,46 +116,17 @@
             ostrm.WriteUTF(header.GetName());
             ostrm.WriteBoolean(header.IsMustUnderstand());
 
-            // Pkt length - write out 0xFFFF FFFF for compatibility with AMFConnection.
-            // AMFConnection doesn't really use it.
-            ostrm.WriteInt(-1);
-
-            // Clear the reference lookup tables between each message or header in a packet.
-            ostrm.Clear();
+            StartDataValue(ostrm);
             // Write header data
             ostrm.WriteObject(header.GetDataValue());
         }
 
         protected void WriteMessage(AMF3Message message, AMFObjectOutput ostrm)
         {
-            //Write URI
-            String targetURI = message.GetTargetURI();
-            // A null URI is written as the literal text "null", not as an empty string.
-            if (targetURI == null)
-            {
-                ostrm.WriteUTF("null");
-            }
-            else
-            {
-                ostrm.WriteUTF(targetURI);
-            }
+            WriteURI(message.GetTargetURI(), ostrm);
+            WriteURI(message.GetResponseURI(), ostrm);
 
-            //Write Response URI
-            String responseURI = message.GetResponseURI();
-            if (responseURI == null)
-            {
-                ostrm.WriteUTF("null");
-            }
-            else
-            {
-                ostrm.WriteUTF(responseURI);
-            }
-
-            // Pkt length - write out 0xFFFF FFFF for compatibility with AMFConnection.
-            // AMFConnection doesn't really use it.
-            ostrm.WriteInt(-1);
-            // Clear the reference lookup tables between each message or header in a packet.
-            ostrm.Clear();
+            StartDataValue(ostrm);
             // Write message data
             ostrm.WriteObject(message.GetDataValue());
         }
@@ -167,15 +134,41 @@
         //
         // Private - Serialization methods.
         //
-        private AMFObjectOutput GetAMF3Serializer(BinaryWriter strm)
+        private void WriteURI(String uri, AMFObjectOutput ostrm)
         {
-            // Builds a new AMF3 writer for each packet over the writer's base stream.
-            return new AMF3ObjectOutput(strm.BaseStream);
+            // A null URI is written as the literal text "null", not as an empty string.
+            ostrm.WriteUTF(uri ?? "null");
         }
 
-        private AMFObjectInput GetAMF3DeSerializer(BinaryReader strm)
+        // Writes what precedes the data value of a header or message. The caller writes the
+        // value itself right after this.
+        private void StartDataValue(AMFObjectOutput ostrm)
         {
-            return new AMF3ObjectInput(strm.BaseStream);
+            ostrm.WriteInt(UNSPECIFIED_LENGTH);
+            // Clear the reference lookup tables between each message or header in a packet.
+            ostrm.Clear();
+        }
+
+        // Builds a new pair of writers for each packet.
+        private LegacyObjectOutput CreatePacketOutput(BinaryWriter strm, double targetVersion)
+        {
+            // Both writers share the base stream; the legacy writer also receives the AMF3
+            // writer.
+            AMFObjectOutput AMF3oStrm = new AMF3ObjectOutput(strm.BaseStream);
+            LegacyObjectOutput oStrm = new LegacyObjectOutput(strm.BaseStream, AMF3oStrm);
+
+            // Set before any write, so that version-dependent writes further down see it.
+            oStrm.TargetVersion = targetVersion;
+            return oStrm;
+        }
+
+        // Builds the matching pair of readers for each packet.
+        private LegacyObjectInput CreatePacketInput(BinaryReader strm, double targetVersion)
+        {
+            AMFObjectInput AMF3oStrm = new AMF3ObjectInput(strm.BaseStream);
+            LegacyObjectInput oStrm = new LegacyObjectInput(strm.BaseStream, AMF3oStrm);
+            oStrm.TargetVersion = targetVersion;
+            return oStrm;
         }
     }
 }
